The scene tests only half check the cases where the game turns an action down. A grounded player's tap on the gateway is checked for its message and for opening nothing, but a silent move or a charged trip would still pass. Speech for an id that names nobody is tried with one id, and nothing shows that the scene and its NPC carry on as before. The trip cost is also misread when the clock passes midnight. Refused or unfinished actions should be shown to cause no trip, and elapsed time should read correctly across midnight.

I start with what the grounded test proves. It gives the player buff 401, taps the gateway, waits five seconds, and then asserts three things: the refusal line is logged, `currentEnterGoods` is null, and 去商店 is not on the screen. All three are about the message and the menu. None of them says that the player is still where they were, which is the point of a test called `AGroundedPlayerCannotLeave`.

A regression that logs the refusal and then moves the player anyway would get through. So would one that keeps the player in place but still charges the time of a trip. The first shows in `currentScene.sceneID`, the second on the game clock. Both are already read in the gateway test, so I need nothing new from the host to observe them.

The clock brings up a second weakness. The gateway test reads `gt.hour * 60 + gt.minute` before the trip, reads it again afterwards and subtracts. Its comment claims only that this works across a change of hour, and that is accurate. It does not work across a change of day, because the reading falls back towards zero at midnight while the earlier reading stays large.

Concretely, a trip from 10:50 to 11:21 reads 650 and then 681, and the present subtraction gives 31, which is inside the 30 to 34 range. A trip from 23:45 to 0:16 reads 1425 and then 16, and the same subtraction gives -1409, so the assertion fails although the trip cost the same 31 minutes. With the difference shifted by a day's 1440 minutes and reduced modulo 1440, the first case still gives 31 and the second gives 31 as well.

A new game probably starts well away from midnight, so I don't claim the gateway test trips over this today. But I want the grounded test to read the clock too, and copying a subtraction with a known hole into a second place is the wrong way to do that. One helper for the reading and one for the elapsed minutes keep the arithmetic in a single spot, and the comment about the change of hour moves there in a form that also covers midnight.

The modulo has a limit: an interval of a whole day reads as zero. That is harmless here, since the tests wait a few seconds and a trip is expected to cost about half an hour. A clock that slipped backwards by a minute would read as 1439, which is outside every range I assert, so that fault still fails loudly and is not hidden by the wrap.

For a refused action I can't demand that no time at all passes. The allowed trip cost spans 30 to 34 minutes, which suggests that the clock also runs by itself while the game plays, and the test waits five seconds after the tap. An assertion of exactly zero would probably be brittle. The useful bound is the shortest trip: if fewer than 30 minutes have gone by, no trip was charged. So I accept 0 to 29, and I give the figure of 30 a name so that the lower bound of a real trip and the upper bound of no trip can't drift apart.

The same check fits one more moment. In the gateway test the destination choices are open after the five-second wait, and nothing has been chosen yet. Opening the menu is not leaving, so the scene should be the starting one and no trip should be charged. A shared `assertNoTrip` taking the starting scene id and the starting clock reading serves both tests. After that check the gateway test has to take a fresh reading, because otherwise the wait in front of the menu would be counted into the 30 to 34 minutes.

I also pin the refusal line to its cause. In the grounded test it should be absent before the tap, so that the later positive check really is about the tap and not about receiving the buff. In the gateway test, where the player is free, it should never be logged. For completeness the grounded test also checks that the other choice, 回家, is missing from the screen, since a menu that lost only 去商店 would satisfy the present assertion.

The speech case has the same shape. The test says a line as id 9 and asserts that 没人 is not logged. A single id just past the small ones used here is a thin sample, so I add 9999 as a clearly remote one. After each attempt I assert that the scene is still 2001 and that `laowang` is still active, both of which hold before the attempts because the test has just moved there and checked him.

After the unknown ids, the NPC who is present should still be able to speak. I have id 3 say a different line, 慢走, and look for it under the name Npc_Laowang. A different text matters, because 欢迎光临 is in the log already and would match whatever happened. I leave negative ids out: how the typed command reads a minus sign is a question about parsing, and I would have to check that separately before asserting anything about it.

I considered a separate test for the unknown ids, but the existing one already stands in the shop with the right NPC looked up, so a loop there is shorter and avoids another game start. Every existing check stays, with the same 30 to 34 range for a real trip. What still has to be confirmed by running the tests is that a second speech soon after the first is logged promptly; I allow one second of waiting for it. Nothing in the game itself needs to change for any of this.

@@ -9,6 +9,32 @@
 
 public class SceneTests
 {
+    private const int MINUTES_PER_DAY = 24 * 60;
+    // The least a trip through a gateway costs, in minutes of the game's clock.
+    private const int SHORTEST_TRIP = 30;
+
+    // The game's clock in minutes since midnight.
+    private static int clockMinutes()
+    {
+        var gt = TestGame.world.gameTime;
+        return gt.hour * 60 + gt.minute;
+    }
+
+    // The minutes gone by since an earlier clockMinutes() reading, across a change of hour and
+    // across midnight alike.
+    private static int minutesSince(int startMinutes)
+    {
+        return (clockMinutes() - startMinutes + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+    }
+
+    // No trip was made since the two readings: the scene is the same one, and less time has gone
+    // by than the shortest trip costs. The clock may still have run on by itself.
+    private static void assertNoTrip(int startScene, int startMinutes)
+    {
+        Assert.Equal(startScene, TestGame.world.sceneManager.currentScene.sceneID);
+        Assert.InRange(minutesSince(startMinutes), 0, SHORTEST_TRIP - 1);
+    }
+
     [Fact]
     public void GatewayOffersListedScenesAndTheCurtainCarriesThePlayer()
     {
@@ -21,6 +47,8 @@
             Npc xiaoming = TestGame.world.characterManager.findNpc(2);
             xiaoming.leaveScene(sm.currentScene);
             xiaoming.transform.position = sm.currentScene.gateway.transform.position;
+            int startScene = sm.currentScene.sceneID;
+            int minutes = clockMinutes();
             // The tap goes to the gateway's screen pixel while the NPC stands on the same point;
             // five seconds later the destination choices are on screen.
             g.run("wait 0.02").tap(sm.currentScene.gateway.transform.position).run("wait 5");
@@ -30,18 +58,20 @@
             // 回家 must appear once, as its own choice and nowhere else on the screen.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(screen, "回家"));
 
-            var gt = TestGame.world.gameTime;
-            // The clock is taken in minutes since midnight, so the cost of the trip can be
-            // measured across a change of hour.
-            int minutes = gt.hour * 60 + gt.minute;
+            // Open choices are not a trip yet, and a free player is not refused.
+            assertNoTrip(startScene, minutes);
+            Assert.False(g.logged("Player: 还不能离开这里..."));
+
+            // The clock is read again, so the wait for the choices is not counted into the trip.
+            minutes = clockMinutes();
             g.run("click 去商店", "wait 1.5");
             // The trip passes through scene 1 at 1.5 seconds and reaches the shop scene 2001 one
             // second later.
             Assert.Equal(1, sm.currentScene.sceneID);
             g.run("wait 1");
             Assert.Equal(2001, sm.currentScene.sceneID);
-            // The trip moves the clock forward by 30 to 34 minutes.
-            Assert.InRange(gt.hour * 60 + gt.minute - minutes, 30, 34);
+            // The trip moves the clock forward by 30 to 34 minutes, past midnight if need be.
+            Assert.InRange(minutesSince(minutes), SHORTEST_TRIP, 34);
             // The player arrives at the x of the shop's own gateway and can act again.
             Assert.Equal(sm.currentScene.gateway.transform.position.x, p.transform.position.x);
             Assert.False(p.actController.locked);
@@ -55,12 +85,19 @@
         {
             g.newGame().run("wait 2", "type buff 401");
             Player p = TestGame.player;
+            int startScene = TestGame.world.sceneManager.currentScene.sceneID;
+            int minutes = clockMinutes();
+            // The buff alone does not make the player speak; the tap below does.
+            Assert.False(g.logged("Player: 还不能离开这里..."));
             // With buff 401 active, the same gateway tap only logs the player's line and opens
             // nothing.
             g.tap(TestGame.world.sceneManager.currentScene.gateway.transform.position).run("wait 5");
             Assert.True(g.logged("Player: 还不能离开这里..."));
             Assert.Null(p.currentEnterGoods);
             Assert.DoesNotContain("去商店", g.screen());
+            Assert.DoesNotContain("[Text] 回家", g.screen());
+            // The refusal is more than a line: the player stays and pays no travel time.
+            assertNoTrip(startScene, minutes);
         }
     }
 
@@ -82,9 +119,19 @@
 
             g.run("type say 3 欢迎光临");
             Assert.True(g.logged("Npc_Laowang: 欢迎光临"));
-            // Saying as id 9, which names no NPC found here, logs nothing.
-            g.run("type say 9 没人");
-            Assert.False(g.logged("没人"));
+            // Saying as an id that names no NPC found here logs nothing, and leaves the scene and
+            // the NPC in it as they were.
+            foreach (int id in new[] { 9, 9999 })
+            {
+                g.run("type say " + id + " 没人");
+                Assert.False(g.logged("没人"));
+                Assert.Equal(2001, sm.currentScene.sceneID);
+                Assert.True(laowang.gameObject.activeSelf);
+            }
+            // The NPC who is here can still speak afterwards. The words differ from the first
+            // ones, which are in the log already.
+            g.run("type say 3 慢走", "wait 1");
+            Assert.True(g.logged("Npc_Laowang: 慢走"));
 
             float ei = laowang.info.EI;
             // Resetting the game data keeps each NPC's table values: home, name and a nonzero EI.
